Looking up an account data set by key is harder to follow than it should be. Every lookup copies all the enum names into a list just to answer whether one key is known. The possible outcomes are also split between a separate check and the switch after it, with comments about one half sitting beside the other. We want the key rule stated once as a plain yes-or-no question, and all outcomes readable together in order. Callers must notice nothing: same providers, same exceptions and message, same case-sensitive matching.

The indexer answers one question, what a given key yields, in two separate constructs. First an if tests the key against AccountDataKey and throws AlsalioNotFoundException when it is absent. Then a switch expression picks the provider, with a discard case that throws NotImplementedException for anything left over. To know what a key does I have to read both and combine them, and the comment about the discard case sits above the whole switch instead of next to that case.

AccountDataKey has its own awkwardness. It is a property whose getter reads all values of AccountDataEnum, casts them, turns each into text and collects them into a new List<string>. The indexer only asks that list whether it contains one key. The name, a singular noun for a list, does not help either. A yes-or-no helper says what is meant, and Any with a string comparison can stop at the first match without building a list.

For the membership test I keep the same source of names: each enum value's ToString. Enum.IsDefined looks shorter, but it throws ArgumentNullException for a null key, where the list simply reports no match and the caller gets AlsalioNotFoundException. Enum.TryParse is worse, because it accepts numeric text such as "0". Enum.GetNames is tempting, yet it returns every declared name, including two names for one value, while the present code yields one text per value. I doubt the enum has such aliases, but comparing against ToString means I do not need to check. The == operator on strings is ordinal, as the list's Contains is, so letter case keeps mattering.

For the outcomes, I make the refusal the first case of the switch, a discard with a when clause calling the helper. Order is the important part. If the refusal moved to the end, any key with a case of its own would get a provider even when the enum lacks that name. All six keys are probably in the enum, but keeping the test first means the result does not depend on it. A dictionary from key to constructor delegate would be another route, but it would still need both exceptions handled around it and would still spell out the context and account number for each provider, so it moves the code without making it simpler.

Take the key "monthlytotalsbytou". Today the list holds no such text, assuming the enum uses the class-name casing, so the if throws AlsalioNotFoundException saying "The implementation for the monthlytotalsbytou does not exists". With the new first case, no enum value's text equals the key, the guard holds, and the same exception carries the same message. Now take "InvoiceHistory", assuming it is an enum name. Today it passes the if and the switch returns a new InvoiceHistoryAccountData. Afterwards the guard fails for it, evaluation moves on, and the same case returns the same kind of object built from the same two fields.

A null key also stays as it is: no enum text equals null, so it is refused with the not-found exception and never reaches the other cases. The accounts service exposes this factory through a Data property that constructs one on every read, and neither the constructor nor the indexer's signature changes, so that line is unaffected. The message wording stays exactly as written, awkward grammar included, because something may display or match it.

The comments need to move with the logic. The header describes a check followed by a switch, which would no longer be accurate, and the helper's summary must speak of a comparison instead of a list. The note on unserved enum names belongs beside the final discard. Tests should pin down each of the six keys to its provider type, a wrong-case key, an unknown key and a null key to AlsalioNotFoundException, and two lookups of one key to two distinct instances. If the enum has a name without a provider, that one should give NotImplementedException.

@@ -1,7 +1,8 @@
 /*
- * Turns a data-set key into a provider for one account. The indexer checks the key against the
- * names of AccountDataEnum, then switches on it to build the matching provider. Each provider gets
- * the context and account number passed to the constructor.
+ * Turns a data-set key into a provider for one account. One switch in the indexer decides every
+ * outcome: it refuses a key that is not a name in AccountDataEnum, builds the matching provider,
+ * or reports an enum name that has none. Each provider gets the context and account number passed
+ * to the constructor.
  */
 using System.ComponentModel.DataAnnotations;
 using BraroLio.Common.Exceptions;
@@ -24,40 +25,32 @@
         }
 
         /// <summary>
-        /// This list is rebuilt from Enum.GetValues on every read. Contains matches exactly and is
+        /// Tells whether the key is a name in AccountDataEnum. The comparison is exact and
         /// case-sensitive, so a key that differs only in letter case is rejected.
         /// </summary>
-        private static List<string> AccountDataKey
+        private static bool IsAccountDataKey(string key)
         {
-            get
-            {
-                return Enum.GetValues(typeof(AccountDataEnum)).Cast<AccountDataEnum>()
-                           .Select(x => x.ToString()).ToList();
-            }
+            return Enum.GetValues(typeof(AccountDataEnum)).Cast<AccountDataEnum>()
+                       .Any(x => x.ToString() == key);
         }
 
         public IDataProvider this[string key]
         {
             get
             {
-                // Names outside the enum give AlsalioNotFoundException rather than reaching the
-                // switch.
-                if(AccountDataKey.Contains(key) == false)
-                {
-                    throw new AlsalioNotFoundException($"The implementation for the {key} does not exists");
-                }
-
+                // The first case refuses names outside the enum, so it has to stay first.
                 // The nameof cases follow the provider class names, so renaming a class changes
-                // its key. An enum name with no case here falls through to
-                // NotImplementedException. A new provider is created on each lookup.
+                // its key. A new provider is created on each lookup.
                 return key switch
                 {
+                    _ when IsAccountDataKey(key) == false      => throw new AlsalioNotFoundException($"The implementation for the {key} does not exists"),
                     nameof(MonthlyTotalsByTou)                 => new MonthlyTotalsByTou(_internalContext, _accountNumber),
                     nameof(DailyTotalsByQualityWithLastYears)  => new DailyTotalsByQualityWithLastYears(_internalContext, _accountNumber),
                     "InvoiceHistory"                           => new InvoiceHistoryAccountData(_internalContext, _accountNumber),
                     "InvoiceBreakdown"                         => new InvoiceBreakdownAccountData(_internalContext, _accountNumber),
                     nameof(RawDailyData)                       => new RawDailyData(_internalContext, _accountNumber),
                     nameof(RawDetailedData)                    => new RawDetailedData(_internalContext, _accountNumber),
+                    // An enum name with no case of its own ends here.
                     _                                          => throw new NotImplementedException()
                 };
             }
